The configuration summary decides whether a unit is a door by pooling the unit types of the old and new configurations. If a type has the Door category in only one of them, its units land under Doors in every list. A unit added under a type that is no longer a door type is therefore announced as a new door.

Added and modified units should be judged by the new configuration, and removed units by the old one. A type that the unit's own configuration lacks should still be recognised from the other. Please also tidy the repetitive group building, keeping titles, group order and the omission of empty groups.

The summary compares two configurations, but when it splits a list into groups it forgets which configuration the list came from. The constructor concatenates oldPluginElements and newPluginElements into allItems and hands that same pool to all three calls of SplitSummaryInCategories. Inside, doorUnitTypeIds collects the Id of every ACUnitType in the pool whose Categories contain ACBuiltInUnitTypeCategories.Door, and a unit is a door if its InstanceTypeId is in that set.

Pooling means that one Door category on either side is enough. The same type Id normally appears twice in allItems, once per configuration, and the two definitions can disagree. A set of Ids cannot express that disagreement: if the old definition says Door and the new one does not, the Id is in the set regardless. The comment in the method says as much, that a type from either configuration can mark a unit as a door. The result is wrong exactly when the type definition itself has changed, and a summary of changes ought to cope with that.

Take a concrete case. In the old configuration, unit type "t1" has the Door category; in the new one "t1" is still there without it. Unit "u9", with InstanceTypeId "t1", exists only in the new configuration. Under the present lines, doorUnitTypeIds contains "t1" because of the old definition, so "u9" is listed under Doors in the added category. Judged by the new configuration, the door set does not contain "t1", and "u9" goes under Units. A unit "u3" of the same type that exists only in the old configuration is listed under Doors today and stays there, because the old configuration really did define it as a door.

The reverse case goes wrong too. If "t1" gains the Door category in the new configuration, a removed unit of that type is reported today as a removed door, although it was never a door while it existed. With the old configuration deciding for removed elements, it appears under Units instead.

So each list needs the door types of its own side. The modified list is drawn from newPluginElements, which the line just above the pool shows, so it belongs with the new configuration. Added elements belong there by definition, and removed ones belong to the old. Two sets are enough: one seen from the new configuration, used for the added and modified lists, and one seen from the old, used for the removed list. I compute both in the constructor, where both element sequences are at hand, and pass the finished set to the splitting method in place of the pool.

The simplest version would look only at a configuration's own unit types and ignore the other side completely. I don't want that, because it would lose something the pool gives today. If a unit refers to a type that its own configuration does not define, the pool can still find that type on the other side. Whether a plugin ever delivers such a configuration still has to be checked, but there is no reason to make that case worse. The rule is therefore one of precedence: a configuration's own definition of a type always wins, and the other configuration is consulted only for type Ids that this one does not define.

A second example pins that down. Type "t2" has the Door category and exists only in the old configuration, while a modified unit in the new one still has InstanceTypeId "t2". Today the unit is under Doors. With the precedence rule, "t2" is not among the new configuration's own type Ids, so the old definition is taken and the unit remains under Doors. If "t2" were defined in the new configuration without the category, the old definition would be filtered out before the Door check and could not leak in.

I considered a dictionary from type Id to ACUnitType, looked up per unit, since it states the precedence quite directly. But a dictionary lookup throws on a null key, whereas the present Contains call on a HashSet simply answers false for a unit without an InstanceTypeId. Staying with sets of Ids keeps that tolerance and lets the line that picks doorUnits stand exactly as it is. The Except that yields the remaining units can stay as well, along with its comment about repeated units.

The second half of the work is the tail of the splitting method. It has six blocks of the same shape: test a count, construct a SystemSummaryElementsViewModel from a title and a list, add it to viewsmodels. Four of them also use a null-conditional on lists that have just come out of ToList and cannot be null. Since the rule that empty groups are skipped is written out six times, it is better stated once in a small helper, leaving the method to read as the ordered list of groups it is: doors, units, servers, events, commands, states.

For that helper I prefer a generic parameter constrained to ACElement over a plain list of ACElement. The lists have different element types, and a List of ACUnit is not a List of ACElement, so the plain form would force a copy at every call. With the generic form, the view model constructor still receives the same list objects as today. The titles are passed through unchanged from the string resources.

I leave the three category blocks in the constructor in their present form apart from the argument they pass. There are only three of them, and folding them together would widen the work without helping door detection. The comment above allItems goes away with the pool, and the one about either configuration marking a door has to be rewritten, because it would otherwise describe the behaviour being corrected.

One caller matters here: the window that refreshes a configuration reads HasChanged from this view model. The new rule only moves a unit between the Doors and Units headings of the same list. Whatever is not in doorUnits is still taken into units, so a list that yields some group today yields one afterwards too, and the answer to whether anything changed should not shift.

Tests should use type definitions that disagree. I would pin a type that loses Door, with one added, one modified and one removed unit, expecting Units, Units and Doors; the mirror case where the type gains Door; and a type defined only on the other side, which must still be recognised. Passing null as the old configuration is worth a case as well, since its own types are then empty and everything comes from the new one. A last test with one element of each kind should confirm the group order, and that kinds without elements produce no heading.

@@ -45,27 +45,28 @@
             // an element with Id "a" in old and new that is not equal goes here.
             List<ACElement> updatedElements = newPluginElements.Where(e => oldElementsById.TryGetValue(e.Id, out var outElm) && !e.Equals(outElm)).ToList();
 
-            // Both configurations together, so door detection can find a unit's type even when
-            // that type itself did not change.
-            List<ACElement> allItems = oldPluginElements.Concat(newPluginElements).ToList();
+            // Added and modified elements come from the new configuration and removed ones from the
+            // old, so each list is judged by the unit types of the configuration it comes from.
+            HashSet<string> newDoorUnitTypeIds = GetDoorUnitTypeIds(newPluginElements, oldPluginElements);
+            HashSet<string> oldDoorUnitTypeIds = GetDoorUnitTypeIds(oldPluginElements, newPluginElements);
 
             var cat = new List<SystemSummaryCategoryViewModel>();
 
-            List<SystemSummaryElementsViewModel> rm = SplitSummaryInCategories(addedElements, allItems);
+            List<SystemSummaryElementsViewModel> rm = SplitSummaryInCategories(addedElements, newDoorUnitTypeIds);
             if (rm.Count > 0)
             {
                 cat.Add(new SystemSummaryCategoryViewModel(Resources.Strings.StringResources.BuildSystemSummary_AddedAccessControlElements,
                     rm));
             }
 
-            List<SystemSummaryElementsViewModel> add = SplitSummaryInCategories(updatedElements, allItems);
+            List<SystemSummaryElementsViewModel> add = SplitSummaryInCategories(updatedElements, newDoorUnitTypeIds);
             if (add.Count > 0)
             {
                 cat.Add(new SystemSummaryCategoryViewModel(Resources.Strings.StringResources.BuildSystemSummary_ModifiedAccessControlElements,
                     add));
             }
 
-            List<SystemSummaryElementsViewModel> u = SplitSummaryInCategories(removedElements, allItems);
+            List<SystemSummaryElementsViewModel> u = SplitSummaryInCategories(removedElements, oldDoorUnitTypeIds);
             if (u.Count > 0)
             {
                 cat.Add(new SystemSummaryCategoryViewModel(Resources.Strings.StringResources.BuildSystemSummary_RemovedAccessControlElements,
@@ -78,9 +79,10 @@
         /// <summary>
         /// Groups the given elements in the order doors, other units, servers, event types, command
         /// types, state types, skipping empty groups. Elements of any other kind, such as unit
-        /// types, are left out of the result.
+        /// types, are left out of the result. A unit counts as a door when its type is among the
+        /// given door unit types.
         /// </summary>
-        private List<SystemSummaryElementsViewModel> SplitSummaryInCategories(List<ACElement> elements, IEnumerable<ACElement> allElements)
+        private List<SystemSummaryElementsViewModel> SplitSummaryInCategories(List<ACElement> elements, HashSet<string> doorUnitTypeIds)
         {
             var allServers = elements.OfType<ACServer>().ToList();
             var allEventTypes = elements.OfType<ACEventType>().ToList();
@@ -89,52 +91,50 @@
 
             var allUnits = elements.OfType<ACUnit>().ToList();
 
-            // if unit is of a type that the current type (unit type) has "Door" in the categoryId collection
-            var doorUnitTypeIds = new HashSet<string>(allElements.OfType<ACUnitType>()
-                   .Where(unit => unit.Categories.Contains(ACBuiltInUnitTypeCategories.Door))
-                   .Select(unit => unit.Id));
-
-            // A unit type from either configuration can mark a unit as a door. For example, a unit
-            // with InstanceTypeId "t1" goes under Doors if unit type "t1" has the Door category.
+            // For example, a unit with InstanceTypeId "t1" goes under Doors if unit type "t1" has
+            // the Door category in the configuration the unit comes from.
             var doorUnits = allUnits.Where(unit => doorUnitTypeIds.Contains(unit.InstanceTypeId)).ToList();
             // Except also drops repeated units, as LINQ set operations do.
             var units = allUnits.Except(doorUnits).ToList();
 
             var viewsmodels = new List<SystemSummaryElementsViewModel>();
-            if (doorUnits.Count > 0)
-            {
-                viewsmodels.Add(new SystemSummaryElementsViewModel(Resources.Strings.StringResources.BuildSystemSummary_Doors,
-                    doorUnits));
-            }
-
-            if (units.Count > 0)
-            {
-                viewsmodels.Add(new SystemSummaryElementsViewModel(Resources.Strings.StringResources.BuildSystemSummary_Units,
-                    units));
-            }
-
-            if (allServers?.Count > 0)
-            {
-                viewsmodels.Add(new SystemSummaryElementsViewModel(Resources.Strings.StringResources.BuildSystemSummary_Servers,
-                    allServers));
-            }
-            if (allEventTypes?.Count > 0)
-            {
-                viewsmodels.Add(new SystemSummaryElementsViewModel(Resources.Strings.StringResources.BuildSystemSummary_Events,
-                    allEventTypes));
-            }
-            if (allCommandTypes?.Count > 0)
-            {
-                viewsmodels.Add(new SystemSummaryElementsViewModel(Resources.Strings.StringResources.BuildSystemSummary_Commands,
-                    allCommandTypes));
-            }
-            if (allStateTypes?.Count > 0)
-            {
-                viewsmodels.Add(new SystemSummaryElementsViewModel(Resources.Strings.StringResources.BuildSystemSummary_States,
-                    allStateTypes));
-            }
+            AddGroup(viewsmodels, Resources.Strings.StringResources.BuildSystemSummary_Doors, doorUnits);
+            AddGroup(viewsmodels, Resources.Strings.StringResources.BuildSystemSummary_Units, units);
+            AddGroup(viewsmodels, Resources.Strings.StringResources.BuildSystemSummary_Servers, allServers);
+            AddGroup(viewsmodels, Resources.Strings.StringResources.BuildSystemSummary_Events, allEventTypes);
+            AddGroup(viewsmodels, Resources.Strings.StringResources.BuildSystemSummary_Commands, allCommandTypes);
+            AddGroup(viewsmodels, Resources.Strings.StringResources.BuildSystemSummary_States, allStateTypes);
 
             return viewsmodels;
         }
+
+        /// <summary>
+        /// Appends a titled group for the given elements, or nothing when there are none.
+        /// </summary>
+        private static void AddGroup<T>(List<SystemSummaryElementsViewModel> groups, string title, List<T> elements)
+            where T : ACElement
+        {
+            if (elements.Count > 0)
+            {
+                groups.Add(new SystemSummaryElementsViewModel(title, elements));
+            }
+        }
+
+        /// <summary>
+        /// Finds the Ids of the unit types that have the Door category, as seen from one
+        /// configuration. Its own definition of a type wins; the other configuration only supplies
+        /// types that this one does not define.
+        /// </summary>
+        private static HashSet<string> GetDoorUnitTypeIds(IEnumerable<ACElement> ownElements, IEnumerable<ACElement> otherElements)
+        {
+            List<ACUnitType> ownUnitTypes = ownElements.OfType<ACUnitType>().ToList();
+            var ownUnitTypeIds = new HashSet<string>(ownUnitTypes.Select(type => type.Id));
+            IEnumerable<ACUnitType> otherUnitTypes = otherElements.OfType<ACUnitType>()
+                .Where(type => !ownUnitTypeIds.Contains(type.Id));
+
+            return new HashSet<string>(ownUnitTypes.Concat(otherUnitTypes)
+                .Where(type => type.Categories.Contains(ACBuiltInUnitTypeCategories.Door))
+                .Select(type => type.Id));
+        }
     }
 }
